Some surfaces can be read from a PRC stream but not meshed: the first two blend variants throw `NotSupportedException` as soon as anything tries to mesh or evaluate them. Today the only way for meshing code to find this out is to try and catch the exception, possibly after part of the work is done. We want to be able to ask beforehand whether a surface can be meshed, both on the surface itself and on a surface pointer, where an unresolved target counts as "no". Reading, and the exceptions thrown today, must stay as they are.

The surface base class declares `AddToMesh` as abstract, so every concrete surface has to supply one, whether or not it has anything useful to do there. The comment above it already admits that the blend surfaces throw instead. That gives the method two very different meanings behind one signature, and nothing on `APRCSurface` tells a caller which of them applies to the object in hand.

The consequence lands on whoever walks the faces of a model. A `PRCSurfaceBlend01` comes out of its reader fully populated, with its curves resolved, and looks like any other `APRCSurface`. The first call to `GetPoint` then throws `NotSupportedException`, and the file header says the same of every evaluation and meshing method. A caller that prefers to leave out such a face and keep the rest of the model must either catch that exception or test for the concrete blend types by name.

Neither workaround is good. A catch around meshing also swallows a `NotSupportedException` that comes from somewhere deeper for another reason, and by then `pMeshInfo` may already hold part of a result. A list of type checks in the caller has to be kept in step with the surface classes by hand. The knowledge belongs to the surface, so the surface should answer the question.

I add a virtual `IsMeshable()` next to `AddToMesh`, returning true by default, and override it with false in `PRCSurfaceBlend01` and `PRCSurfaceBlend02`. The hierarchy already works this way for interior points: `PRCSurfaceRevolution` overrides both `HasInteriorPoints` and `CreateInteriorPoints`, so a yes-or-no method paired with the operation it describes is a familiar shape here. Making the new method abstract would force every other surface class to change merely to say yes, so a virtual default is the compatible choice.

I also considered making `AddToMesh` in the blend classes do nothing instead of throwing. That would make faces disappear silently for callers that rely on the exception today, and it would leave nobody able to report what was left out. The exceptions therefore stay, and the new method only makes them predictable.

Surfaces are also held through `PRCPtrSurface`, and there a second case appears. `GetSurface` returns the dictionary entry for a reference and `ActualEntity` for an inline surface, and either of these can be null. Asking the surface directly would then fail with a `NullReferenceException`. So I give the pointer its own `IsMeshable(PRCTopoContext pContext)`, which goes through `GetSurface` and returns false when there is no surface. Using `GetSurface` rather than the stored `ActualEntity` matters for references, because the dictionary entry is looked up again on each call and a slot filled later is taken into account.

Two inputs show the difference. For an inline pointer whose `ActualEntity` is a `PRCSurfaceBlend02`, `GetSurface` hands back the object today and the trouble only shows when a method such as `GetPoint` throws; with the new method the pointer answers false first. For a pointer with `IsReference` true and `EntityId` 3, where slot 3 holds null, `GetSurface` returns null both now and afterwards, while `IsMeshable` returns false. If slot 3 later receives a surface that keeps the default, the same pointer answers true.

False from the pointer therefore covers two situations: a surface that cannot be meshed and no surface at all. For deciding whether to mesh a face they lead to the same action, and a caller that wants to report them separately can still call `GetSurface` and compare with null. An index that is missing from the dictionary altogether is not turned into false; the lookup behaves exactly as `GetSurface` does, since a broken reference is a different kind of fault.

The default of true has one limit that I want to state in the comment. A surface built on top of another one, as `PRCSurfaceOffset` probably is, can only be meshed if its base can, and the default does not look at the base. Such a class should override the method and pass the question on, and whether any existing class needs that still has to be checked. The same goes for `PRCSurfaceBlend03`, which has its own `GetNormal`; I make no claim about it here. The answer also says only that meshing is implemented, not that it succeeds for every trimming face.

A test should pin down that a new `PRCSurfaceBlend01` and a new `PRCSurfaceBlend02` both answer false, and that their `AddToMesh` still throws `NotSupportedException`. It should also check that a freshly constructed `PRCPtrSurface`, which has no surface, answers false without throwing. A small test subclass that does not override the method should answer true. The file header comment describes the blend classes as throwing from every meshing method they override, which would no longer be exact, so I reword it as well.

@@ -5,8 +5,9 @@
  * a surface appear either inline or as a reference to one read earlier, and it numbers inline
  * surfaces in a context dictionary in the order they begin to be read. PRCDomain stores a UV
  * rectangle, while NurbsPoint and NurbsFace hold sampled four-corner patches with averaging
- * helpers. The two blend surface classes read their data but throw from every evaluation and
- * meshing method they override.
+ * helpers. The two blend surface classes read their data but throw from every method that would
+ * evaluate or mesh them; they report this through IsMeshable, so a caller can leave them out
+ * before it starts meshing.
  */
 using Mirilix.Core.NORTEVEX.Meshing;
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
@@ -149,9 +150,20 @@
 
 		/// <summary>
 		/// Each concrete surface implements its own meshing into pMeshInfo; the blend surfaces in
-		/// this file throw instead.
+		/// this file throw instead. IsMeshable tells the two cases apart without calling this.
 		/// </summary>
 		internal abstract void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals, PRCTopoFace pTrimmingFace);
+
+		/// <summary>
+		/// Whether AddToMesh is implemented for this surface. The default is true; a surface that
+		/// can only be read overrides this to return false, and callers can then skip it instead
+		/// of catching NotSupportedException. A surface built on another one should override this
+		/// as well if it cannot be meshed without its base. The answer does not promise that
+		/// meshing succeeds for every trimming face.
+		/// </summary>
+		internal virtual bool IsMeshable() {
+			return true;
+		}
 
 		/// <summary>
 		/// The base version always throws; surfaces that create interior sample points must
@@ -321,6 +333,17 @@
 				return ActualEntity;
 			}
 		}
+
+		/// <summary>
+		/// Whether this slot leads to a surface that can be meshed. A slot without a surface,
+		/// such as one whose type code was unknown or whose target is still being read, gives
+		/// false. The surface is looked up through GetSurface on every call, so the answer for a
+		/// reference can change once its target has been filled in.
+		/// </summary>
+		internal bool IsMeshable(PRCTopoContext pContext) {
+			APRCSurface surface = GetSurface(pContext);
+			return surface != null && surface.IsMeshable();
+		}
 	}
 
 	/// <summary>
@@ -356,6 +379,14 @@
 
 			prcReader.Dedent("SurfaceBlend01");
 			return surf;
+		}
+
+		/// <summary>
+		/// Always false: the curves are read and kept, but no evaluation is implemented for
+		/// them, so AddToMesh throws.
+		/// </summary>
+		internal override bool IsMeshable() {
+			return false;
 		}
 
 		internal override BBVector3 GetPoint(double pU, double pV) {
@@ -443,6 +474,14 @@
 			return surf;
 		}
 
+		/// <summary>
+		/// Always false, whatever the bound and cliff surfaces are: the blend itself has no
+		/// evaluation, so AddToMesh throws.
+		/// </summary>
+		internal override bool IsMeshable() {
+			return false;
+		}
+
 		internal override BBVector3 GetPoint(double pU, double pV) {
 			throw new NotSupportedException();
 		}
